When several transport filters are added to or removed from a connection's filter collection in one go, the collection calls its change handler once per step, so the connection reacts to half-finished filter lists. Callers need a way to treat a run of such changes as one and have the handler told once, at the end, and only if something changed. Runs may nest, and one that ends in an exception must still report. A handler replaced midway should still hear of changes made during its time. Code that does not ask for this must see no difference. Notices a filter sends straight to the handler stay immediate.

NotifyChange in TBaseTransportFilterCollection is as direct as it can be today: if FEvent is set, it is called with the collection as sender, every time. There is no state beside FEvent, so the collection has no notion of several changes belonging together. TTransportFilterCollection derives from this class and calls NotifyChange, so whatever it reports goes out at once.

That is right for a single change and awkward for a run of them. If a caller sets up three filters and each step reaches NotifyChange, the handler runs three times, and on the first two it looks at a collection that is not yet what the caller means it to be. The class comment says the handler is how a change reaches the connection, so the connection probably does some work each time. A caller could clear the handler with set_OnChange and put it back afterwards, but then it has to remember to report by hand, and to know whether there is anything to report.

The place to solve this is the base collection, because both the handler and the single point that calls it live here. I want a group that a caller opens and closes, with NotifyChange holding its report in between. Two private fields carry it: FOpenGroups, a count, and FChangeHeld, a flag. A flag is enough because the handler only receives the sender; it has no argument that could tell two changes from twenty, so counting them would serve nobody.

For the shape of the call I prefer OpenChangeGroup returning an IDisposable over a pair of begin and end methods. With a pair, a missing end silences the collection for good and a surplus end drives the count below zero, so I would need a rule for both. An object that closes its group on the first Dispose and ignores later ones removes the surplus case, and a using block takes care of the missing one. The base TCollection probably has update counting of its own, but NotifyChange does not consult it, and tying the two together would alter when existing callers are notified. I keep this separate and use names that should not clash with it.

Take the three-filter example with handler A set and each step calling NotifyChange. Under the present code A is called three times. With a group around the steps, each call finds FOpenGroups at 1, sets FChangeHeld and returns; on Dispose the count falls to 0, the flag is cleared, and A is called once. Without a group FOpenGroups is 0, so NotifyChange falls through to FEvent(this) and A still gets its three calls, which is what existing callers must keep getting.

Nesting follows from the count. If a helper opens its own group inside the caller's, the count goes to 2, and closing the inner one brings it to 1, where CloseChangeGroup returns without reporting. Only the outermost close can call the handler. A group in which nothing happened leaves FChangeHeld false, so closing it is silent; a report with no change behind it would be a new kind of noise.

The case that needs most thought is set_OnChange while a report is held. Suppose A is set, a group is open, one change is made, B is then installed, and the group closes. Ungrouped, A hears of that change and B hears nothing. If the held report simply went to whichever handler is in place at the close, B would be told about something that happened before its time and A would never know. So set_OnChange tells the outgoing handler as it leaves and clears the flag: A gets one call, B gets none unless something changes later. The same applies when the new value is null.

Inside that setter I assign FEvent before calling the outgoing handler. If A throws, B is still installed, and if A asks for the current handler it sees the truth. Assigning a handler equal to the one already there must not flush anything, since nobody is leaving; delegate equality covers that even when the caller has built a fresh delegate for the same target and method. With no report held, the setter does just what it does now.

NotifyChange also returns early when FEvent is null, before it looks at the group. This matters for a caller that opens a group, fills the collection and only then attaches a handler: a change made with nobody listening is lost today, and it should not come back later as a report to a handler that was not there. FEvent is internal, so code in the assembly could write it directly and bypass the setter; then the close goes to the handler in place, or to none, and does not fail.

Closing clears FChangeHeld and lowers the count before the handler runs. A handler that itself changes the collection is therefore in the ordinary state, and its change is reported straight away as now. If the body of a using block throws, Dispose still runs and the handler is still told, which is right because the collection may already have changed. Should the handler throw as well, its exception replaces the first one; I accept that, since swallowing it would hide a failure that surfaces today.

There is a limit I have to state plainly. Filters take the collection's handler, and the common driver passes one on with set_OnChange(filter.get_OnChange()). A filter that calls the handler it took does not go through NotifyChange, so a group cannot hold that notice. Wrapping the delegate in get_OnChange would catch it, but it would hand out a different delegate from the one that was set and could upset comparisons elsewhere. The documentation on the new method says that such calls are not held back.

Tests can use a small subclass, or assembly access, to call NotifyChange with a counting handler. They should pin three calls ungrouped and one grouped, none for an empty group, one for nested groups and only at the outer close, one after an exception in the body, and no effect from a second Dispose. For the handler swap they should check that A gets one call and B none, that reassigning A leaves the report held until the close, and that a handler attached after the change stays quiet.

@@ -96,15 +96,33 @@
 {
     /// <summary>
     /// The collection of a connection's transport filters: its items take its change handler
-    /// (OnChangeNotify), so a change to any filter reaches the connection.
+    /// (OnChangeNotify), so a change to any filter reaches the connection. What the collection
+    /// itself reports can be held in a change group and told once, when the group closes.
     /// </summary>
     [TUnitName("ZaldeTix.DBXPlatform")]
     public class TBaseTransportFilterCollection : Elrevia.Vcl.Classes.TCollection
     {
         internal Elrevia.Vcl.Classes.TNotifyEvent FEvent;
 
+        /// <summary>How many change groups are open, one inside another.</summary>
+        private int FOpenGroups;
+
+        /// <summary>Whether the handler is still to hear of a change made in an open group.</summary>
+        private bool FChangeHeld;
+
         public TBaseTransportFilterCollection(Elrevia.Vcl.Classes.TCollectionItem.MetaTCollectionItem ItemClass) : base(ItemClass)
         {
+        }
+
+        /// <summary>
+        /// Opens a change group: until the returned object is disposed, NotifyChange holds its
+        /// report, and the change handler is told once at the end if anything changed. Groups
+        /// nest, and only the outermost one reports. A filter that itself calls the handler it
+        /// took is not held back.
+        /// </summary>
+        public IDisposable OpenChangeGroup()
+        {
+            return new TChangeGroup(this);
         }
 
         public Elrevia.Vcl.Classes.TNotifyEvent get_OnChange()
@@ -112,16 +130,59 @@
             return FEvent;
         }
 
+        /// <summary>
+        /// Sets the change handler. If a change group holds a report, the handler being replaced
+        /// is told as it leaves, so the new one hears only of changes made after it was set.
+        /// </summary>
         public void set_OnChange(Elrevia.Vcl.Classes.TNotifyEvent Value)
         {
+            Elrevia.Vcl.Classes.TNotifyEvent Replaced = FEvent;
             FEvent = Value;
+            if (!FChangeHeld || Replaced == Value) return;
+            FChangeHeld = false;
+            if (Replaced != null) Replaced(this);
         }
 
-        /// <summary>Tells the change handler that a filter was added, removed or changed.</summary>
+        /// <summary>Tells the change handler that a filter was added, removed or changed, or holds
+        /// the report while a change group is open.</summary>
         protected internal void NotifyChange()
         {
-            if (FEvent != null)
-                FEvent(this);
+            if (FEvent == null) return;
+            if (FOpenGroups > 0)
+            {
+                FChangeHeld = true;
+                return;
+            }
+            FEvent(this);
+        }
+
+        /// <summary>Leaves one change group; leaving the outermost one makes the held report.</summary>
+        private void CloseChangeGroup()
+        {
+            FOpenGroups--;
+            if (FOpenGroups > 0 || !FChangeHeld) return;
+            FChangeHeld = false;
+            NotifyChange();
+        }
+
+        /// <summary>An open change group; the first Dispose closes it, later ones do nothing.</summary>
+        private sealed class TChangeGroup : IDisposable
+        {
+            private TBaseTransportFilterCollection FOwner;
+
+            public TChangeGroup(TBaseTransportFilterCollection Owner)
+            {
+                FOwner = Owner;
+                Owner.FOpenGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (FOwner == null) return;
+                TBaseTransportFilterCollection Owner = FOwner;
+                FOwner = null;
+                Owner.CloseChangeGroup();
+            }
         }
     }
 }
